The web service's help page, where a host turns it on, says nothing useful about the operations that act on the machine or the client. Someone looking at ShutDown next to OffClient, or at Restart, has only the names to go by, and the explanations in the source are thin or unclear in places. The operations that change something should each explain themselves on that page: what they act on, which related operation to use instead, and how input is passed where there is any. The source comments should say the same. Addresses, formats and results must stay as they are.

The contract mixes two targets. ShutDown acts on the machine, OffClient and OnClient act on the client, and UpdateClient replaces the client from an installer. The only place this is explained is the XML comments, and those never leave the source. Someone who calls the service over HTTP sees a name and an address. The names are close enough to confuse: ShutDown and OffClient both sound like "turn it off", and nothing in the contract that is available at run time tells them apart.

The comments themselves are not much of a base either. Restart is documented as "Restart.", without saying what is restarted. SetMachineSchedule says "Set schedules." and has no entry for its machineSchedule parameter. The summary of UpdateClient does not mention the client by that word, and "preventing from turning on" under OffClient has to be read twice. If I publish descriptions, the comments beside them should agree, so I bring both into line together.

The platform already has a hook for this. The WCF web programming model can generate a help page for an endpoint, and for each operation it reads a DescriptionAttribute from the contract method. Without one it prints a generic line that merely repeats where the operation lives. The attribute comes from System.ComponentModel in the base framework, so one more using directive is all the support it needs. Putting it on the interface methods is right, because the interface carries the ServiceContract and the operation attributes.

I considered adding an operation that returns usage text. That would be a new member on the interface, so every class implementing it would stop compiling until it caught up, and clients would have one more address to learn. It would also duplicate what the help page does already. Giving UpdateClient or ShutDown an explicit UriTemplate would make their addresses more readable, but it risks changing the URLs that callers use now. Metadata that only the help page reads avoids both problems.

I limit the descriptions to the six operations that do something: ShutDown, Restart, SetMachineSchedule, UpdateClient, OffClient and OnClient. These are where picking the wrong one has a consequence. The operations that fetch data, such as the one summarised as "Gets setting data", can be tried out to see what they return. I record that rule in the remarks on the interface, so that whoever adds another acting operation knows a description is expected. The old interface summary, "The i web service.", says nothing, so it gets a real sentence too.

Take ShutDown as an example. With the present lines, a help page has no description to show for it, so the reader gets the generic text. With the new ones it shows "Shuts the machine down. To have it come back up, use Restart instead. Use OffClient to turn off the client only." A GET to ShutDown is dispatched exactly as before and still answers with a string in JSON, because its WebGet attribute and its signature do not change.

SetMachineSchedule and UpdateClient take input, and they take it differently, so their descriptions say how. The first is a POST with UriTemplate "SetMachineSchedule/JSON/" and one parameter that the template does not mention, which means the schedule is the request body. No BodyStyle is set, so the default bare style applies and the body is the schedule itself with no wrapper element. The second is a WebGet without a template, so clientInstallerPath, serverDomain and serverPortNumber come from the query string. For serverPortNumber, a value such as 8080 parses and "abc" does not, since the parameter is an int; that is true today, and the text now says a whole number is expected.

I have to be careful not to promise more than the contract supports. Restart sits beside ShutDown and probably restarts the machine rather than the client, which is how I word it; the implementation should be checked on that point before this goes in. For OffClient and OnClient I keep the existing meaning, that each also prevents the opposite state, and only point to the counterpart. I do not describe the content of the returned strings, because the return comments say no more than that they are strings.

The help page is controlled by the endpoint behaviour, through its help setting, and that lives in the host's configuration or start-up code. Whether it is on for this service still has to be checked. If it is off, the attributes sit unused and callers notice nothing at all. I do not want to switch it on as part of this, since that is the host's decision and would change what the endpoint serves.

A test can pin this down by reflection, without opening a host. It should look up the six methods on IClientWebService and assert that each has a DescriptionAttribute with non-empty text. It is also worth asserting that the texts for ShutDown and Restart mention the machine and those for OffClient and OnClient the client, as that distinction is the point. A second check could confirm that the UriTemplate of SetMachineSchedule is still "SetMachineSchedule/JSON/", so the address stays fixed while the wording around it evolves.

@@ -1,13 +1,19 @@
 namespace RenmeMex.Service.Http
 {
     using Zenlelin.Domain.Core.Entities;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using System.Web.Services;
 
     /// <summary>
-    /// The i web service.
+    /// The web service for controlling the machine and the client.
     /// </summary>
+    /// <remarks>
+    /// Every operation that acts on the machine or the client carries a
+    /// <see cref="DescriptionAttribute"/>. Its text is shown on the service help page
+    /// when the host enables that page, so keep it in line with the summary.
+    /// </remarks>
     [ServiceContract]
     [WebService(Namespace = "")]
     public interface IClientWebService
@@ -20,37 +26,51 @@
         /// </returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Shuts the machine down. "
+            + "To have it come back up, use Restart instead. "
+            + "Use OffClient to turn off the client only.")]
         string ShutDown();
 
         /// <summary>
-        /// Restart.
+        /// Restarts the machine.
         /// </summary>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Restarts the machine. "
+            + "Use ShutDown to turn the machine off instead.")]
         string Restart();
 
         /// <summary>
-        /// Set schedules.
+        /// Sets the schedule of the machine.
         /// </summary>
+        /// <param name="machineSchedule">
+        /// The schedule to set, sent as the request body.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "SetMachineSchedule/JSON/")]
+        [Description("Sets the schedule of the machine. "
+            + "Send the schedule itself as the request body, "
+            + "without a wrapper around it.")]
         string SetMachineSchedule(MachineSchedule machineSchedule);
 
         /// <summary>
-        /// Updates the AldeLix
+        /// Updates the client from an installer
         /// </summary>
-        /// <param name="clientInstallerPath"> The client path. </param>
-        /// <param name="serverDomain"> The server Domain. </param>
-        /// <param name="serverPortNumber"> The server Port. </param>
+        /// <param name="clientInstallerPath"> The path of the client installer. </param>
+        /// <param name="serverDomain"> The domain of the server. </param>
+        /// <param name="serverPortNumber"> The port number of the server. </param>
         /// <returns> The <see cref="string"/>. </returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Updates the client from an installer. "
+            + "Pass clientInstallerPath, serverDomain and serverPortNumber "
+            + "in the query string; serverPortNumber is a whole number.")]
         string UpdateClient(string clientInstallerPath, string serverDomain, int serverPortNumber);
 
         /// <summary>
@@ -62,19 +82,24 @@
         string GetData();
 
         /// <summary>
-        /// Turns the client off, preventing from turning on
+        /// Turns the client off and prevents it from turning on
         /// </summary>
         /// <returns> The <see cref="string"/>. </returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Turns the client off and prevents it from turning on. "
+            + "Use OnClient to turn it on, "
+            + "or ShutDown to turn off the whole machine.")]
         string OffClient();
 
         /// <summary>
-        /// Turns the client on, preventing from turning off
+        /// Turns the client on and prevents it from turning off
         /// </summary>
         /// <returns> The <see cref="string"/>. </returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [Description("Turns the client on and prevents it from turning off. "
+            + "Use OffClient to turn it off.")]
         string OnClient();
 
         /// <summary>
